The only way to find out whether a cloud backup is still intact is to run a full Fetch. That needs the vault secret and enough disk space for both the joined download and the extracted copy. When it succeeds it also leaves a new restored folder behind.

Users need a lighter test they can run on any listed backup. It should read the record, download every part and compare each one against the manifest's size and hash, without writing to disk or asking for a password. That way a damaged or incomplete upload is found before anyone depends on it.

Fetch does two jobs. It first downloads the record by Id and deserializes it with a JavaScriptSerializer capped at ChunkSize. It runs Validate and checks that the record's name carries the manifest's own Id. Then, inside the part loop, it finds each part by name in one listing and refuses a missing or duplicated name. It gets the part by Id and compares the length and hash with the manifest before appending it to download.partial. After that, Fetch extracts, opens the vault with the secret, verifies every snapshot and renames the folder. The integrity check on the cloud side exists, but only as the first half of a restore.

That is the gap. Right after the record is read, Fetch builds a fresh Atlas-Cloud folder under the parent and creates it. So any test of a cloud backup costs a new folder, disk space for the whole archive up to twice, and the secret. Someone who only wants to know whether last month's upload is still whole has no cheaper option. List does read every record and applies Validate, but it never touches a part. A part that was deleted or altered in the store goes unnoticed until a restore is actually needed.

I want a public Check that takes the store, the CloudFile from List, a log callback and a cancellation token. It returns a message string, as Upload does. It runs the same record checks as Fetch and the same per-part lookup, download and hash comparison. It throws on the first problem and writes nothing at all. No secret is needed: the stored hashes are taken over the raw part bytes, so the comparison never opens the vault.

To keep Check and Fetch from drifting apart, I am moving the two shared steps into private helpers. ReadRecord does the capped deserialize, then Validate, then the identity check with Fetch's existing message "Backup record identity does not match." GetPart takes the listing and a CloudPart. It keeps the "A cloud backup part is missing or duplicated." refusal, gets the bytes by Id, and throws with a caller-supplied message when the length or hash differs. Fetch passes its current text, "A cloud backup part is damaged. Restore was not started.", so every exception Fetch raises keeps its wording and its order. Data.NoLinks(parent) still runs before the record is read. Check passes "A cloud backup part is damaged. Nothing was changed." because talking about a restore would be wrong there.

I could have added a flag to Fetch that stops after the download. But Fetch returns the restored path, and callers use that value directly. A mode that returns something else, or still creates the Atlas-Cloud folder and download.partial, would be awkward and still not disk-free. A separate method keeps Fetch's contract unchanged.

I also thought about joining the parts and opening the zip, so Check could apply Extract's name rules. That means holding the whole archive in memory or writing it to disk, which undoes the point of the feature. Once every part matches the hash recorded at upload time, the joined bytes are exactly the bytes Upload already produced. So Check gives the same assurance Upload's readback gives. Snapshot verification with the secret stays the job of Fetch, and the doc comment on Check says so.

Memory stays at one part. Each downloaded array, at most ChunkSize bytes, is dropped once GetPart has compared it. Cancellation is checked before each part, and progress goes through log as "Checked part i of n". Validate already guarantees that the part sizes add up exactly to ArchiveBytes, so Check needs no running total of its own.

Take an archive of 8,389,632 bytes. Upload splits it into two parts of 8,388,608 and 1,024 bytes. Today, testing that backup means running Fetch: it writes 8,389,632 bytes to download.partial, extracts them into Backup.pending, needs the password and leaves Atlas-Cloud-… with a Backup folder inside. With the new lines, Check downloads both parts and logs "Checked part 1 of 2" and "Checked part 2 of 2". It then returns "Cloud backup checked: 2 parts and 8.0 MB verified.", since 8,389,632 / 1,048,576 formatted N1 is 8.0 in an English culture, and creates nothing. If the second part in the store is damaged, its hash no longer matches and Check throws "A cloud backup part is damaged. Nothing was changed." The same backup under Fetch still throws the restore wording.

The summary comment at the top lists Validate's users and explains the stages, so it has to mention Check too. I am leaving List's own record reading as it is, because its identity message is worded slightly differently and its behaviour should not move. Tests should pin down four things. Check succeeds on a fresh upload and creates no folder under the root. It fails after a part's bytes are corrupted, and it fails when a part is missing. Fetch still restores and still refuses corrupted chunks with its existing messages.

@@ -4,8 +4,9 @@
  * check its hash, and only then writes a JSON manifest record listing the parts. List finds those
  * records by name and builds a display line for each. Fetch reverses the process: it downloads and
  * hashes the parts into one file, extracts it with strict name and size checks, verifies every
- * snapshot, and then renames the folder to Backup. Validate is the shared gate on manifests for
- * List, Fetch and Upload. Because the record is written last, an upload that fails leaves parts
+ * snapshot, and then renames the folder to Backup. Check downloads and hashes the parts the same
+ * way but writes nothing and needs no secret. Validate is the shared gate on manifests for List,
+ * Fetch, Check and Upload. Because the record is written last, an upload that fails leaves parts
  * with no record, and List never shows it.
  */
 using System;
@@ -33,6 +34,33 @@
         /// it, so every side must hash through this one function.
         /// </summary>
         static string Hash(byte[] bytes) { using (var m = new MemoryStream(bytes, false)) { return Data.Hash(m); } }
+
+        /// <summary>
+        /// Reads a record by Id, applies Validate, and requires the record name to carry the same
+        /// id as its content. Fetch and Check both start here.
+        /// </summary>
+        static CloudManifest ReadRecord(ICloudFiles store, CloudFile file)
+        {
+            var serializer = new JavaScriptSerializer { MaxJsonLength = ChunkSize };
+            var m = serializer.Deserialize<CloudManifest>(Encoding.UTF8.GetString(store.Get(file.Id, ChunkSize)));
+            Validate(m);
+            if (file.Name != "atlas-" + m.Id + ".json") throw new IOException("Backup record identity does not match.");
+            return m;
+        }
+
+        /// <summary>
+        /// Finds a part by name in one listing, downloads it by Id and compares its length and hash
+        /// with the manifest. The damaged text lets each caller say what was or was not started.
+        /// </summary>
+        static byte[] GetPart(ICloudFiles store, IEnumerable<CloudFile> listed, CloudPart p, string damaged)
+        {
+            var items = listed.Where(f => f.Name == p.Name).ToList();
+            // If a part is missing or duplicated, the method cannot choose an Id, so it stops.
+            if (items.Count != 1) throw new IOException("A cloud backup part is missing or duplicated.");
+            var bytes = store.Get(items[0].Id, p.Bytes);
+            if (bytes.Length != p.Bytes || Hash(bytes) != p.Hash) throw new IOException(damaged);
+            return bytes;
+        }
 
         public static List<CloudFile> List(ICloudFiles store)
         {
@@ -182,10 +210,7 @@
         {
             // The parent folder goes through Data.NoLinks before any folder is created in it.
             Data.NoLinks(parent);
-            var serializer = new JavaScriptSerializer { MaxJsonLength = ChunkSize };
-            var m = serializer.Deserialize<CloudManifest>(Encoding.UTF8.GetString(store.Get(file.Id, ChunkSize)));
-            Validate(m);
-            if (file.Name != "atlas-" + m.Id + ".json") throw new IOException("Backup record identity does not match.");
+            var m = ReadRecord(store, file);
             string final = Path.Combine(parent, "Atlas-Cloud-" + Guid.NewGuid().ToString("N")), partial = Path.Combine(final, "download.partial"), pending = Path.Combine(final, "Backup.pending");
             Directory.CreateDirectory(final);
             try
@@ -197,12 +222,7 @@
                     foreach (var p in m.Parts)
                     {
                         token.ThrowIfCancellationRequested();
-                        var items = listed.Where(f => f.Name == p.Name).ToList();
-                        // If a part is missing or duplicated, the method cannot choose an Id, so
-                        // it stops.
-                        if (items.Count != 1) throw new IOException("A cloud backup part is missing or duplicated.");
-                        var bytes = store.Get(items[0].Id, p.Bytes);
-                        if (bytes.Length != p.Bytes || Hash(bytes) != p.Hash) throw new IOException("A cloud backup part is damaged. Restore was not started.");
+                        var bytes = GetPart(store, listed, p, "A cloud backup part is damaged. Restore was not started.");
                         // Parts are appended in manifest order, which Validate ties to the index
                         // in each name.
                         output.Write(bytes, 0, bytes.Length);
@@ -228,6 +248,26 @@
                 return restored;
             }
             finally { if (File.Exists(partial)) File.Delete(partial); }
+        }
+
+        /// <summary>
+        /// Tests a cloud backup without restoring it: the record is read and validated, and every
+        /// part is downloaded and compared by length and hash. Nothing is written to disk and no
+        /// secret is needed. Snapshots inside the archive are only verified by Fetch.
+        /// </summary>
+        public static string Check(ICloudFiles store, CloudFile file, Action<string> log, CancellationToken token)
+        {
+            var m = ReadRecord(store, file);
+            var listed = store.List();
+            int done = 0;
+            foreach (var p in m.Parts)
+            {
+                token.ThrowIfCancellationRequested();
+                // Each part is dropped after its hash is compared, so memory stays at one part.
+                GetPart(store, listed, p, "A cloud backup part is damaged. Nothing was changed.");
+                log("Checked part " + (++done) + " of " + m.Parts.Count);
+            }
+            return "Cloud backup checked: " + m.Parts.Count + " parts and " + (m.ArchiveBytes / 1048576.0).ToString("N1") + " MB verified.";
         }
 
         public static void Extract(string archive, string root, long maximum, CancellationToken token)
